An edit session is touched from several threads at once: sockets connect and drop while the sweep decides which sessions to discard. Its lifecycle values are plain properties, so the sweep can see a half-written time, or throw when the reconnect grace is cleared while it is being checked. Two simultaneous socket-available signals can also throw, although they should merge into one wake-up. Make the session's lifecycle state safe to read and write concurrently, and base each sweep decision on values from one moment. Existing property names, JSON output and sweep rules must stay as they are.

I start from the sweep check, because that is where the session's loose state does the most harm. IsDueForSweep reads IsRevoked, then ConnectedAtUtc, then possibly CreatedAtUtc, and then ReconnectGraceExpiresUtc twice: once for HasValue and once for Value. Each of those is a separate read of an auto-property with nothing guarding it. The sweep calls this method with the reconnect grace period while other code sets and clears the same properties, probably on socket and request threads.

The double read of the grace expiry is the plainest fault. Suppose nowUtc is 12:00:30, the session connected at 11:50:00 and the grace expires at 12:01:00. Undisturbed, HasValue is true, 12:01:00 is not at or before 12:00:30, and the answer is false. If a reconnect clears the property between the two reads, the first read says there is a value and the second calls Value on null, which throws InvalidOperationException. The user who has just come back is the one whose session breaks the check.

The second fault is quieter. A nullable DateTime is a flag plus a 64-bit time, and copying it is not guaranteed to be atomic. When the expiry goes from null to 12:01:00, a reader could in principle pick up the flag already set with the time still at its default, in the year 1. That compares as long past, so the session counts as due, and with no open transport the method returns true. A user whose connection has just dropped would lose the whole grace period instead of having until 12:01:00.

SignalSocketAvailable has the same check-then-act shape. It looks at CurrentCount and releases when that is zero. Two threads can both see zero; the first Release brings the count to one and the second exceeds the maximum and throws SemaphoreFullException. The summary promises that several signals merge into one wake-up, and that promise fails exactly when the signals coincide.

For the lifecycle values I want one private lock. The revocation flag, reason and time, the connect, touch, disconnect and creation times, the grace expiry and the socket generation become private fields behind the existing property names, and two small generic helpers do the locked read and the locked write. A getter then returns a whole value, never part of one. The properties keep their public getters and setters, so object initialisers and assignments elsewhere compile as before.

I considered storing the times as ticks and using Interlocked on each. That would cure torn values, but it needs a sentinel for null and some care over DateTime.Kind, and it still gives the sweep several separate reads. The sweep needs the revocation flag, the connect time, the creation time and the expiry as they stood together. A lock gives both properties with less machinery. An immutable state object swapped by compare-and-exchange would also work, but every single-property setter would become a retry loop, which is a lot of ceremony for rarely contended values.

So IsDueForSweep makes its decision inside the lock, working on the fields directly. The branches keep their order: a revoked session is due, a session that has connected or outlived its connect window is judged on its grace, and anything else is not due. The expiry comparison still uses less-than-or-equal, so an expiry equal to nowUtc counts as passed, and a missing expiry still means due at once. CreatedAtUtc plus the window is still only computed when the session is neither revoked nor connected.

Replaying the first example, the reconnect that clears the expiry has to wait for the lock or finish before the sweep takes it. Either the sweep sees 12:01:00 and answers false, or it sees null, treats the session as due, and goes on to look at the transport. If the reconnect has already stored an open transport, the answer is again false. Neither path can throw, because HasValue and Value now refer to the same stored state.

The transport stays outside the lock on purpose. HasActiveTransport asks the transport whether it is open, and I do not want to call into another object while holding the session's lock. The backing field for ActiveTransport becomes volatile, so a store to it is published before any later lifecycle write by the same thread. The full fence in the sweep has to stay: leaving a lock does not stop a later read from moving up into it, and the transport must be read after the values that made the session due.

That leaves the order in which callers write. If some path clears the transport first and sets the grace expiry afterwards, a sweep between the two still sees a connected session with no grace and no transport, and returns true. Locking individual properties cannot repair that, and I still have to check that the disconnect path sets the expiry first. Likewise, revocation is three assignments, so a reader may see the flag before the reason. I say so in the comment on the helpers, so that nobody takes a single property access for a group update.

The same limit applies to SocketGeneration. Reading and writing it become whole operations even in a 32-bit process, where a plain long can tear, but an increment through the property is still a read followed by a write. If two connections can bump it at once, that path needs its own serialisation. I leave that contract alone, since combining the two steps would need a new operation and a change in the callers.

For the signal I keep the CurrentCount test as the cheap common path and catch SemaphoreFullException around the release. Losing the race means the count is already one, so a wake-up is pending and the caller's intent is met. A lock inside the method would serialise signallers too, but the semaphore is reachable as a property, and a release made directly on it would bypass that lock. Catching the one specific exception covers both cases and hides nothing else.

Serialisation needs a look because properties gain backing fields. Newtonsoft.Json ignores private fields by default, and every property I convert keeps its JsonIgnore attribute, so the written members do not change. CreatedAtUtc still gets its value when the session is built; only the initialiser moves to the field. The cost is an uncontended lock per access, which is trivial next to sending a message. No foreign code runs while the lock is held, so it cannot form a cycle with another lock.

Tests should first pin the sweep table with fixed times: revoked without a transport, never connected inside and exactly at the end of the window, grace in the future, grace equal to now, and an open transport overriding every due case. Then a concurrent test should flip the grace expiry between null and a future value on one thread while another calls IsDueForSweep on a session with an open transport, expecting false every time and no exception. A last one should raise many signals in parallel and find that SocketAvailableSignal can be taken once and no more.

@@ -5,6 +5,9 @@
  * maps for coalescing, a send lock and a signal with a maximum count of one that wakes a waiter
  * when a socket becomes available. Properties marked JsonIgnore are left out of Newtonsoft.Json
  * output, so SessionId, User, Item, FieldLock and Color are the ones written.
+ * The lifecycle values (revocation, creation, connect, disconnect and touch times, reconnect grace
+ * and socket generation) may be used from several threads, so they are kept in fields behind one
+ * private lock. The active transport is a volatile field outside that lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +22,28 @@
     public class EditSession
     {
         /// <summary>
+        /// Guards the lifecycle fields below. No other object is called while it is held, so it
+        /// cannot take part in a deadlock.
+        /// </summary>
+        private readonly object _lifecycleSync = new object();
+
+        private bool _isRevoked;
+        private string _revokedReason;
+        private DateTime? _revokedAtUtc;
+        private DateTime _createdAtUtc = DateTime.UtcNow;
+        private DateTime? _connectedAtUtc;
+        private DateTime? _lastTouchUtc;
+        private DateTime? _disconnectedAtUtc;
+        private DateTime? _reconnectGraceExpiresUtc;
+        private long _socketGeneration;
+
+        /// <summary>
+        /// Volatile rather than locked: a new transport is visible to other threads before any
+        /// lifecycle value that the same thread writes after it.
+        /// </summary>
+        private volatile IOutboundTransport _activeTransport;
+
+        /// <summary>
         /// The capacity is 256 messages; when the channel is full, writers wait instead of dropping
         /// messages, so a slow reader holds back every producer. SingleReader promises one
         /// consumer, so only one pump may read the channel.
@@ -33,10 +58,38 @@
             });
         }
 
+        /// <summary>
+        /// Reads one lifecycle field as a whole value. Code that needs several fields from the same
+        /// moment must hold the lock across all of them, as IsDueForSweep does.
+        /// </summary>
+        private T ReadLifecycle<T>(ref T field)
+        {
+            lock (_lifecycleSync)
+            {
+                return field;
+            }
+        }
+
+        /// <summary>
+        /// Writes one lifecycle field as a whole value. Two writes in a row are still two steps, and
+        /// a reader may see the first without the second.
+        /// </summary>
+        private void WriteLifecycle<T>(ref T field, T value)
+        {
+            lock (_lifecycleSync)
+            {
+                field = value;
+            }
+        }
+
         public Guid SessionId { get; set; }
 
         [JsonIgnore]
-        public IOutboundTransport ActiveTransport { get; set; }
+        public IOutboundTransport ActiveTransport
+        {
+            get => _activeTransport;
+            set => _activeTransport = value;
+        }
 
         [JsonIgnore]
         public TransportKind? ActiveTransportKind => ActiveTransport?.Kind;
@@ -83,19 +136,39 @@
         public bool BypassBrowserOwnership { get; set; }
 
         [JsonIgnore]
-        public bool IsRevoked { get; set; }
-
-        [JsonIgnore]
-        public string RevokedReason { get; set; }
-
-        [JsonIgnore]
-        public DateTime? RevokedAtUtc { get; set; }
-
-        [JsonIgnore]
-        public DateTime? ConnectedAtUtc { get; set; }
-
-        [JsonIgnore]
-        public DateTime? LastTouchUtc { get; set; }
+        public bool IsRevoked
+        {
+            get => ReadLifecycle(ref _isRevoked);
+            set => WriteLifecycle(ref _isRevoked, value);
+        }
+
+        [JsonIgnore]
+        public string RevokedReason
+        {
+            get => ReadLifecycle(ref _revokedReason);
+            set => WriteLifecycle(ref _revokedReason, value);
+        }
+
+        [JsonIgnore]
+        public DateTime? RevokedAtUtc
+        {
+            get => ReadLifecycle(ref _revokedAtUtc);
+            set => WriteLifecycle(ref _revokedAtUtc, value);
+        }
+
+        [JsonIgnore]
+        public DateTime? ConnectedAtUtc
+        {
+            get => ReadLifecycle(ref _connectedAtUtc);
+            set => WriteLifecycle(ref _connectedAtUtc, value);
+        }
+
+        [JsonIgnore]
+        public DateTime? LastTouchUtc
+        {
+            get => ReadLifecycle(ref _lastTouchUtc);
+            set => WriteLifecycle(ref _lastTouchUtc, value);
+        }
 
         [JsonIgnore]
         public string LastRegisteredPageTopic { get; set; }
@@ -110,13 +183,25 @@
         public Task OutboundPumpTask { get; set; }
 
         [JsonIgnore]
-        public long SocketGeneration { get; set; }
-
-        [JsonIgnore]
-        public DateTime? DisconnectedAtUtc { get; set; }
-
-        [JsonIgnore]
-        public DateTime? ReconnectGraceExpiresUtc { get; set; }
+        public long SocketGeneration
+        {
+            get => ReadLifecycle(ref _socketGeneration);
+            set => WriteLifecycle(ref _socketGeneration, value);
+        }
+
+        [JsonIgnore]
+        public DateTime? DisconnectedAtUtc
+        {
+            get => ReadLifecycle(ref _disconnectedAtUtc);
+            set => WriteLifecycle(ref _disconnectedAtUtc, value);
+        }
+
+        [JsonIgnore]
+        public DateTime? ReconnectGraceExpiresUtc
+        {
+            get => ReadLifecycle(ref _reconnectGraceExpiresUtc);
+            set => WriteLifecycle(ref _reconnectGraceExpiresUtc, value);
+        }
 
         [JsonIgnore]
         public bool HasOpenSocket
@@ -131,13 +216,21 @@
 
         /// <summary>
         /// It releases only when the count is zero, because the semaphore's maximum is one; several
-        /// signals raised before a wait merge into one wake-up.
+        /// signals raised before a wait, even at the same moment, merge into one wake-up.
         /// </summary>
         public void SignalSocketAvailable()
         {
             if (SocketAvailableSignal.CurrentCount == 0)
             {
-                SocketAvailableSignal.Release();
+                try
+                {
+                    SocketAvailableSignal.Release();
+                }
+                catch (SemaphoreFullException)
+                {
+                    // Another thread released between the check and this call, so the wake-up is
+                    // already pending.
+                }
             }
         }
 
@@ -149,19 +242,24 @@
         public bool IsDueForSweep(DateTime nowUtc, TimeSpan connectWindow)
         {
             bool due;
-            if (IsRevoked)
-            {
-                due = true;
-            }
-            else if (ConnectedAtUtc.HasValue || CreatedAtUtc.Add(connectWindow) <= nowUtc)
-            {
-                // With no grace expiry set, the session is due at once; an expiry equal to nowUtc
-                // counts as passed.
-                due = !ReconnectGraceExpiresUtc.HasValue || ReconnectGraceExpiresUtc.Value <= nowUtc;
-            }
-            else
-            {
-                due = false;
+
+            // One lock spans the whole decision, so every value in it comes from the same moment.
+            lock (_lifecycleSync)
+            {
+                if (_isRevoked)
+                {
+                    due = true;
+                }
+                else if (_connectedAtUtc.HasValue || _createdAtUtc.Add(connectWindow) <= nowUtc)
+                {
+                    // With no grace expiry set, the session is due at once; an expiry equal to
+                    // nowUtc counts as passed.
+                    due = !_reconnectGraceExpiresUtc.HasValue || _reconnectGraceExpiresUtc.Value <= nowUtc;
+                }
+                else
+                {
+                    due = false;
+                }
             }
 
             if (!due)
@@ -186,7 +284,11 @@
         /// Set when the session is built; IsDueForSweep measures the connect window from this time.
         /// </summary>
         [JsonIgnore]
-        public DateTime CreatedAtUtc { get; set; } = DateTime.UtcNow;
+        public DateTime CreatedAtUtc
+        {
+            get => ReadLifecycle(ref _createdAtUtc);
+            set => WriteLifecycle(ref _createdAtUtc, value);
+        }
 
         [JsonIgnore]
         public ConcurrentDictionary<Guid, byte> SubscribedAgents { get; } = new ConcurrentDictionary<Guid, byte>();
